Many enums in GlobalEnum still rely on implicit numbering: AniState from Fly onward, BattleState, EntityLayer, MonsterType, EntityState, CanvasType, DisappearType, CannonType, DragonType, BoundaryType, ParamsType, RaceType and MaskType. Their comments warn that inserting or reordering a member renumbers the rest. These numbers are not private, though. Table columns are cast straight into MonsterType and MaskType, and egg types are compared as ints against DragonType. Every member should state its number explicitly, with exactly today's values. The comments should describe that rule instead of warning about drift, so future additions cannot silently shift stored numbers.

Most enums in this class write out their numbers: GameState, TaskState, RewardType, SpineEvent, UiAniState and others. A good share do not. AniState is explicit up to Wander = 11, and then Fly, Fail, Skill_Attack, Click, Show and UpIdle take 12 to 17 only by position. BattleState starts at victory = 1 and lets the rest follow. EntityLayer has no numbers at all, so None is 0 and TopUI is 13 only because of the order they are written in.

The same pattern appears in MonsterType (Boss), EntityState (Dragging), CanvasType, DisappearType, CannonType, DragonType, BoundaryType, ParamsType, RaceType (Vegetables to Noodles after Meet = 98001) and MaskType (Rect). Several of these carry doc comments that describe the implicit numbering and warn about it. The AniState comment says that inserting a member before Fly shifts the values. The EntityLayer comment says that reordering renumbers everything after the change.

These numbers are not internal. The rest of the program casts table integers straight into these types: MonsterActor casts monsterTable.Type into MonsterType, and GuideStepData casts GuideTable.MaskType into MaskType. HatchCardType, in this file, copies the DragonType numbers into int constants that are compared against EggData.Type. Because table data, and possibly saved data, hold these integers, a harmless-looking insertion in the middle of an enum would silently reinterpret every stored value after it. The compiler would not complain and nothing would fail loudly.

A warning comment is the only defence today, and it is a weak one. It only helps someone who reads it before editing. It also sits as a doc comment on one member, where it reads as if it described that member rather than the whole enum.

The fix is to make the numbering part of the code instead of part of the prose. Every implicitly numbered member gets an explicit value equal to the value it has today. Then reordering, or inserting in the middle, keeps existing numbers. A new member has to be given a number on purpose, and a clash with an existing one is visible in the source.

I considered two other routes. One is to leave the enums alone and rely on a test that pins the values. That catches drift, but only after someone has made the mistake, and it still leaves the source misleading to read. The other is to move the implicit enums to a fresh numbering scheme. That would change stored meanings, which is exactly what must not happen. Writing out the current values is the only option that changes no behaviour and removes the hazard.

The values follow from the present declarations. AniState: Fly = 12, Fail = 13, Skill_Attack = 14, Click = 15, Show = 16, UpIdle = 17. BattleState: LevelStart = 2, Fail = 3, End = 4. EntityLayer runs None = 0, Default = 1, BackGround = 2, Shadow = 3, OnBackGround = 4, Mask = 5, Monster = 6, ButtleDown = 7, Cannon = 8, CannonDragging = 9, ButtleUp = 10, Effect = 11, UI = 12, TopUI = 13. MonsterType.Boss is 2 and EntityState.Dragging is 5.

CanvasType becomes UI2D = 0 and DisUI = 1. DisappearType becomes Die = 0, Combine = 1, SpecialCombine = 2, SkillDie = 3. CannonType gives Flash, Light and Echo the values 2, 3 and 4, and DragonType gives SR, SSR and UR the same. BoundaryType gives Right, Top and Bottom 1, 2 and 3. ParamsType runs Atk = 1 through MoveToSlot = 7. RaceType continues from Meet = 98001 with Vegetables = 98002, Fruit = 98003, Rice = 98004 and Noodles = 98005. MaskType.Rect is 1.

Two examples show the difference. Today, if someone adds a Jump state just before Fly in AniState, Fly becomes 13 and UpIdle becomes 18. Any data that stored 12 meaning Fly now plays Jump. Under the new lines Fly stays 12 whatever is inserted above it. A Jump written without a number would land on 12 as well, colliding with Fly in plain sight. Written properly, it takes 18.

In the second example, a monster row whose Type column holds 2 casts to MonsterType.Boss today and still does afterwards. Under the old lines, a new member placed between Normal and Boss would have turned that row into the new type with no change to the table.

Some cases need care. MaskType already has Sector = Circle as an alias, and it stays one. Only Rect gains its explicit 1, so Sector still equals Circle at 0. GuideState, with its Started = Running alias, is already explicit and untouched. HatchCardType's constants are computed from DragonType casts, so they stay 1 to 4 without change. EntityLayer members are probably also used by name: SpineEffectEntity passes EntityLayer.Effect.ToString() to the sorting-layer lookup. Adding numbers does not change any name, so that lookup is unaffected.

The comments need mending, because several become false once the values are explicit. The AniState note about "implicit values" and the EntityLayer note about "no explicit values" are two of them. The BattleState, EntityState, CannonType and ParamsType notes describe members that "follow" or are "implicitly" numbered. I rewrite these to state the explicit range and the rule of appending with the next free number.

Comments that stay true keep their wording: CanvasType's note that UI2D is 0 and DisUI is 1 unlike Layer, the BoundaryType note, and the Rect note. I also add the rule once in the class summary, so it applies to every enum and not only to the ones that happen to carry a note. DragonType's note mentions that HatchCardType copies these numbers, which is why they must never move.

Nothing a caller sees changes. Every cast, comparison, switch label and ToString in the program yields the same integer or name as before. Examples include (int)GlobalEnum.AchieveTaskTypeTwo.ChallengeStages, the switch on GlobalEnum.CanvasType.DisUI, and GlobalEnum.RaceType.Meet in Skill11. No member is renamed, removed or reordered, and no new type or member appears.

A test should pin the numbers down so that later edits cannot undo this quietly. It should assert (int)AniState.Fly == 12 and (int)AniState.UpIdle == 17, (int)EntityLayer.TopUI == 13, (int)BattleState.End == 4 and (int)MonsterType.Boss == 2. It should also check (int)DisappearType.SkillDie == 3, (int)ParamsType.MoveToSlot == 7, (int)RaceType.Noodles == 98005 and (int)MaskType.Rect == 1. Another check should confirm that MaskType.Sector still equals MaskType.Circle, and that HatchCardType.UR equals (int)DragonType.UR.

@@ -1,5 +1,8 @@
 /// <summary>
 /// 全局公用Enum
+/// Every member that may reach a table, a save or a cast to int states its number
+/// explicitly. Add new members at the end of an enum with the next free number and never
+/// renumber an existing one.
 /// </summary>
 public class GlobalEnum
 {
@@ -21,27 +24,27 @@
         SkillHit_Wind = 10,
         Wander = 11,
         /// <summary>
-        /// Members from Fly onward take implicit values, Fly 12 through UpIdle 17. Inserting a
-        /// member before them shifts those values.
-        /// </summary>
-        Fly,
-        Fail,
-        Skill_Attack,
-        Click,
-        Show,
-        UpIdle
+        /// Fly through UpIdle are numbered explicitly, Fly 12 through UpIdle 17. New states go
+        /// after UpIdle with the next free number instead of being inserted in between.
+        /// </summary>
+        Fly = 12,
+        Fail = 13,
+        Skill_Attack = 14,
+        Click = 15,
+        Show = 16,
+        UpIdle = 17
     }
 
     public enum BattleState
     {
         /// <summary>
-        /// LevelStart, Fail and End follow as 2, 3 and 4. No member is 0, so default(BattleState)
+        /// LevelStart, Fail and End are explicitly 2, 3 and 4. No member is 0, so default(BattleState)
         /// matches none of them.
         /// </summary>
         victory = 1,
-        LevelStart,
-        Fail,
-        End
+        LevelStart = 2,
+        Fail = 3,
+        End = 4
     }
 
     public enum Layer
@@ -61,23 +64,23 @@
     public enum EntityLayer
     {
         /// <summary>
-        /// No explicit values here: None is 0 and TopUI is 13. Reordering members renumbers
-        /// everything after the change.
-        /// </summary>
-        None,
-        Default,
-        BackGround,
-        Shadow,
-        OnBackGround,
-        Mask,
-        Monster,
-        ButtleDown,
-        Cannon,
-        CannonDragging,
-        ButtleUp,
-        Effect,
-        UI,
-        TopUI
+        /// Values are explicit: None is 0 and TopUI is 13, so reordering members keeps their
+        /// numbers. The names double as sorting layer names, so a rename needs a matching layer.
+        /// </summary>
+        None = 0,
+        Default = 1,
+        BackGround = 2,
+        Shadow = 3,
+        OnBackGround = 4,
+        Mask = 5,
+        Monster = 6,
+        ButtleDown = 7,
+        Cannon = 8,
+        CannonDragging = 9,
+        ButtleUp = 10,
+        Effect = 11,
+        UI = 12,
+        TopUI = 13
     }
 
     /// <summary>
@@ -93,7 +96,7 @@
         /// <summary>
         /// boss
         /// </summary>
-        Boss,
+        Boss = 2,
     }
 
     /// <summary>
@@ -107,9 +110,9 @@
         Hit = 3,
         Died = 4,
         /// <summary>
-        /// Implicitly 5, one past Died.
-        /// </summary>
-        Dragging
+        /// Explicitly 5, one past Died.
+        /// </summary>
+        Dragging = 5
     }
 
     /// <summary>
@@ -179,8 +182,8 @@
         /// <summary>
         /// UI2D is 0 and DisUI is 1, unlike the Layer enum above.
         /// </summary>
-        UI2D,
-        DisUI,
+        UI2D = 0,
+        DisUI = 1,
     }
 
     /// <summary>
@@ -195,10 +198,13 @@
 
     public enum DisappearType
     {
-        Die,
-        Combine,
-        SpecialCombine,
-        SkillDie
+        /// <summary>
+        /// Die 0 through SkillDie 3, numbered explicitly.
+        /// </summary>
+        Die = 0,
+        Combine = 1,
+        SpecialCombine = 2,
+        SkillDie = 3
     }
 
     /// <summary>
@@ -252,11 +258,11 @@
     {
         Normal = 1,
         /// <summary>
-        /// Flash, Light and Echo follow Normal as 2, 3 and 4.
-        /// </summary>
-        Flash,
-        Light,
-        Echo
+        /// Flash, Light and Echo are explicitly 2, 3 and 4, after Normal.
+        /// </summary>
+        Flash = 2,
+        Light = 3,
+        Echo = 4
     }
 
     /// <summary>
@@ -266,11 +272,12 @@
     {
         R = 1,
         /// <summary>
-        /// SR, SSR and UR are 2, 3 and 4. No member is 0.
-        /// </summary>
-        SR,
-        SSR,
-        UR
+        /// SR, SSR and UR are 2, 3 and 4. No member is 0. HatchCardType copies these
+        /// numbers, so they must never move.
+        /// </summary>
+        SR = 2,
+        SSR = 3,
+        UR = 4
     }
 
     /// <summary>
@@ -282,9 +289,9 @@
         /// <summary>
         /// Right, Top and Bottom are 1, 2 and 3.
         /// </summary>
-        Right,
-        Top,
-        Bottom
+        Right = 1,
+        Top = 2,
+        Bottom = 3
     }
 
     /// <summary>
@@ -294,15 +301,15 @@
     {
         Hp = 0,
         /// <summary>
-        /// Atk through MoveToSlot take 1 to 7 in the order written.
-        /// </summary>
-        Atk,
-        Level,
-        Crit,
-        Speed,
-        GridIndex,
-        InBag,
-        MoveToSlot
+        /// Atk through MoveToSlot are 1 to 7, each written out.
+        /// </summary>
+        Atk = 1,
+        Level = 2,
+        Crit = 3,
+        Speed = 4,
+        GridIndex = 5,
+        InBag = 6,
+        MoveToSlot = 7
     }
 
     /// <summary>
@@ -313,13 +320,13 @@
         //金属龙
         Meet = 98001,
         //植物龙
-        Vegetables,
+        Vegetables = 98002,
         //水果龙
-        Fruit,
+        Fruit = 98003,
         //五谷龙
-        Rice,
+        Rice = 98004,
         //面食龙
-        Noodles
+        Noodles = 98005
     }
     
     /// <summary>
@@ -373,7 +380,7 @@
         /// <summary>
         /// Rect is 1.
         /// </summary>
-        Rect,
+        Rect = 1,
         /// <summary>
         /// The round mask the code draws (MaskPanel, MaskEvent), so the same value as Circle.
         /// </summary>
